The GST payable report only takes bills that start and end inside the requested dates. A bill running from 28 January to 3 February is in neither the January nor the February report, so its charges and tax never reach a monthly total. Callers should be able to ask, as an option, for a bill to count in the period in which it ends, with its full amounts and its GST rates and state details filled in as for any other bill. Reports requested the way they are today must give exactly the same result.

The report decides which bills belong to a period with two conditions on the bill summary: `b.dstarttransactiondate` must be on or after `vFromdate`, and `b.dendtransactiondate` must be on or before `vTodate`. Both must hold, so only a bill lying wholly inside the range survives. That is a sensible rule for a range wide enough to cover every bill, but it leaks when somebody runs the report month by month.

Take a bill from 28 January to 3 February 2024. For January, with the range 01/01/2024 to 31/01/2024, the start passes but the end of 03/02/2024 is later than 31/01/2024, so the bill is out. For February, 01/02/2024 to 29/02/2024, the end passes but the start of 28/01/2024 is too early, so it is out again. The amounts are lost from both months, and nothing in the result says so.

I want a rule that puts each bill in exactly one of a run of adjoining periods. Testing only the end date does that: a bill has one end date, and it falls in one month. Accepting any bill that overlaps the range is the other obvious choice, but it would count the example bill in January and in February, with full amounts both times. Splitting the amounts by day is not possible from the summary, where each bill carries one set of totals. Start date would work as well as end date, but the end is the better choice because the charges are complete by then.

This has to be a choice for the caller. Figures already taken under the present rule should still come out the same, so I add a trailing optional boolean, `lbPeriodByBillEnd`, defaulting to false. It goes after `lbReturnError`, which means existing calls compile unchanged, whether or not they pass that flag. With the default, every SQL fragment appended is the one appended now, in the same order.

Changing the outer condition alone is not enough. The derived table that supplies the rates, the GST number and the states filters `tblobligetorybill.dtransactiondate` by the same from and to dates. If all charge rows of the example bill are dated 29 January, the February run finds none of them. The join on the bill number carries `(+)`, so the bill would still appear, with its amounts but with null rates, states and GST number. The invoice label would lose its state code as well, since it is built from `tempobligatebill.cgststatecode`. That is worse than a missing row, because it looks like a finished one.

So in the new mode the lower bound for the charge rows has to come from the bill and not from the report. I use an `exists` on `tblbillsummary`, matched on firm, client and bill number, that requires the bill to end inside the range and the charge row to be dated on or after the bill's own start. The bill number is wrapped in `to_number` exactly as the outer join does. Simply dropping the lower bound would be shorter, but it would read all earlier history, and if bill numbers are ever reused it could mix old rates into the `min` values.

The upper bounds need no change in either place. A selected bill ends on or before `vTodate`, so its charge rows should too, and the existing `<=` conditions serve both modes. That keeps the branches down to the lower bound in each spot. With the option on, the example bill gives nothing for January, because 03/02/2024 is past 31/01/2024, and appears once for February with its full value and the rates from its 29 January rows. A bill from 5 to 9 February is selected for February in both modes.

Two consequences are worth stating beside the code. `Dstarttransactiondate` can now be earlier than the requested from date, 28/01/2024 in the example, which a consumer might otherwise take for an error. And the invoice label uses the financial year string the caller passes: for a bill from 28 March to 3 April 2024 reported in April with "2024-2025", the label carries 24 and 25. That follows from counting the bill where it ends, so I leave the label alone.

Some things depend on the data and still have to be checked. I assume charge rows are dated within the period of their bill; a row dated before its bill's start would be ignored for the rates in the new mode. The extra lookup probably costs something on a large firm, so the plan for the `exists` deserves a look. Callers also have to use one rule consistently: switching between them from one month to the next can still miss a bill.

A test should pin down the generated text for the default call, which must match today's character for character. Against a small data set, the 28 January bill should be absent from both months by default, and present only in February with the option, with non-null rates and state. A bill ending exactly on the from date, and one ending exactly on the to date, should both be included, since both comparisons are inclusive.

@@ -2,8 +2,9 @@
  * Builds one Oracle-style SQL query (nvl, TO_DATE, (+) outer joins) that totals billed charges and
  * GST amounts per client and invoice for one firm over a date range. It runs the query through
  * ExecuteDataTable and returns the rows. A derived table supplies each bill's GST rates and state
- * data. On failure it writes the stack trace, and optionally the query text, into the ref message
- * and rethrows.
+ * data. A bill belongs to the date range when it lies wholly inside the range or, if the caller asks
+ * for it, when it ends inside the range. On failure it writes the stack trace, and optionally the
+ * query text, into the ref message and rethrows.
  */
 using System;
 using System.Data;
@@ -19,7 +20,14 @@
    public partial class MISReports : ValidateConnection
     {
 
-       public DataTable GstTaxpayable(long vFirmnumber, DateTime vFromdate, DateTime vTodate, String vFinancialyear, ref string lcErrorMessage, bool lbReturnError = false)
+       // lbPeriodByBillEnd decides which bills belong to the range vFromdate to vTodate:
+       //   false - the bill must start and end inside the range. A bill that crosses a month end is
+       //           then in neither month's report.
+       //   true  - the bill must end inside the range, whenever it started. Over adjoining ranges
+       //           each bill is then reported exactly once, with its full amounts.
+       // The invoice label always uses vFinancialyear as passed, also for a bill that started in the
+       // previous financial year.
+       public DataTable GstTaxpayable(long vFirmnumber, DateTime vFromdate, DateTime vTodate, String vFinancialyear, ref string lcErrorMessage, bool lbReturnError = false, bool lbPeriodByBillEnd = false)
        {
            // Declared outside the try so the catch block can still append the partly or fully
            // built query text.
@@ -39,6 +47,8 @@
                // gives "24". A year string shorter than nine characters throws before the query is
                // ever run.
                lcSqlStatement.AppendFormat("       'CDSL'||min(tempobligatebill.cgststatecode) || '{0}'||'{1}' || b.ninvoicenumber As Ngstinvoicenumber,  ", vFinancialyear.Substring(2,2).Replace("'", "''"),vFinancialyear.Substring(7,2).Replace("'", "''"));
+               // With lbPeriodByBillEnd this date can be earlier than vFromdate, because the bill is
+               // then selected by its end date only.
                lcSqlStatement.AppendFormat("        Min(b.dstarttransactiondate) As Dstarttransactiondate, ");
                lcSqlStatement.AppendFormat("        Max(b.dendtransactiondate) As Dendtransactiondate, ");
                // Each charge is wrapped in nvl because in Oracle one null term makes the whole sum
@@ -68,7 +78,24 @@
                lcSqlStatement.AppendFormat("                tblobligetorybill.nbillnumber,min(tbldpstates.cgstnumber) as cgstnumber,min(tblstates.cgststatecode) as cgststatecode    ");
                lcSqlStatement.AppendFormat("           from tblobligetorybill  ,tbldpstates,tblstates              ");
                // The dd/MM/yyyy text must match the 'dd/mm/yyyy' mask passed to TO_DATE.
-               lcSqlStatement.AppendFormat("          where tblobligetorybill.dtransactiondate >=  TO_DATE('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy"));
+               if (lbPeriodByBillEnd == true)
+               {
+                   // A bill that ends in the range can have charges dated before vFromdate. The lower
+                   // limit is therefore the start of the bill itself; with vFromdate the rates and
+                   // state data of such a bill could come back null.
+                   lcSqlStatement.AppendFormat("          where exists (select 1                                       ");
+                   lcSqlStatement.AppendFormat("                          from tblbillsummary billperiod               ");
+                   lcSqlStatement.AppendFormat("                         where billperiod.nfirmnumber = tblobligetorybill.nfirmnumber     ");
+                   lcSqlStatement.AppendFormat("                           and billperiod.cclientboid = tblobligetorybill.cclientboid     ");
+                   lcSqlStatement.AppendFormat("                           and to_number(billperiod.cbillnumber) = tblobligetorybill.nbillnumber     ");
+                   lcSqlStatement.AppendFormat("                           and billperiod.dstarttransactiondate <= tblobligetorybill.dtransactiondate     ");
+                   lcSqlStatement.AppendFormat("                           and billperiod.dendtransactiondate >=  TO_DATE('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy"));
+                   lcSqlStatement.AppendFormat("                           and billperiod.dendtransactiondate <=  TO_DATE('{0}','dd/mm/yyyy'))", vTodate.ToString("dd/MM/yyyy"));
+               }
+               else
+               {
+                   lcSqlStatement.AppendFormat("          where tblobligetorybill.dtransactiondate >=  TO_DATE('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy"));
+               }
                lcSqlStatement.AppendFormat("            And tblobligetorybill.dtransactiondate <=  TO_DATE('{0}','dd/mm/yyyy')", vTodate.ToString("dd/MM/yyyy"));
                lcSqlStatement.AppendFormat("            and tblobligetorybill.ctransactionbilled = 'Y'             ");
                lcSqlStatement.AppendFormat("            and upper(trim(tblobligetorybill.cclientservicestate)) = upper(trim(tblstates.cstatename))     ");
@@ -92,9 +119,20 @@
                lcSqlStatement.AppendFormat("    And to_number(b.cbillnumber) = tempobligatebill.nbillnumber(+)     ");
                lcSqlStatement.AppendFormat("    And b.Nfirmnumber = tblcldetails.Nfirmnumber(+)                ");
                lcSqlStatement.AppendFormat("    And b.Cclientboid = tblcldetails.Cclientboid(+)                ");
-               // Only bills lying wholly inside the range are kept. A bill from the 28th to the
-               // 3rd of the next month is dropped from both months' reports.
-               lcSqlStatement.AppendFormat("    And b.dstarttransactiondate >= TO_DATE('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy"));
+               if (lbPeriodByBillEnd == true)
+               {
+                   // Only the end date counts. A bill from the 28th to the 3rd of the next month is
+                   // reported in that next month.
+                   lcSqlStatement.AppendFormat("    And b.dendtransactiondate >= TO_DATE('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy"));
+               }
+               else
+               {
+                   // Only bills lying wholly inside the range are kept. A bill from the 28th to the
+                   // 3rd of the next month is dropped from both months' reports.
+                   lcSqlStatement.AppendFormat("    And b.dstarttransactiondate >= TO_DATE('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy"));
+               }
+
+               // The upper limit on the end date is the same for both rules.
                lcSqlStatement.AppendFormat("    And b.dendtransactiondate <=  TO_DATE('{0}','dd/mm/yyyy')", vTodate.ToString("dd/MM/yyyy"));
                // Every non-aggregated selected expression is repeated here. A client whose bills
                // differ in state or GST number can therefore get several rows for one invoice
